The TemplateNo and ExamNo setters each spell out the same list of per-template tables to drop. If a table is ever added to one list and missed in the other, stale rows survive a switch. Keep that list in one place, with both setters behaving exactly as they do today.

Both setters do two things: store the incoming number in their own backing field, then null tableAdvice, tableAnswerModel, tableSubTitle and tableTitle. Those four assignments are repeated word for word in the same order, and the only tie between the copies is the comments. Nothing is wrong with the result today. The weakness is that the set of tables belonging to a template is written down twice, so a fifth table could easily be reset by one setter and forgotten by the other, leaving rows loaded under the old number.

I move the four assignments into a private method, ClearTemplateTables, placed right after the TemplateNo property, and each setter calls it after storing its value. I considered having the ExamNo setter assign through TemplateNo to get the clearing for free, but that would also overwrite templateNo with a value, which the ExamNo setter does not do now. Holding the tables in a collection would also remove the repetition, but it would probably touch every place that uses the fields directly, which is far too much for this purpose.

With TemplateNo set to 12, the present lines leave templateNo at 12 and all four fields null; the new lines leave exactly the same state. With ExamNo set to 5, examNo becomes 5, the four fields become null and templateNo is not touched, before and after. Setting the number that is already held still clears the tables, because neither setter compares old and new values, and I keep it that way. Unsaved edits in those tables are still lost on assignment, so the comment above the TemplateNo setter stays true, and I repeat that warning on the new method.

The method is private and both property signatures stay as they are, so callers notice nothing. A test should pin down that assigning either property drops all four tables, and that assigning ExamNo leaves the template number alone. Observing the reload through the public properties probably needs a database behind it.

@@ -140,11 +140,20 @@
             set
             {
                 templateNo = value;
-                tableAdvice = null;
-                tableAnswerModel = null;
-                tableSubTitle = null;
-                tableTitle = null;
-            }
+                ClearTemplateTables();
+            }
+        }
+
+        /// <summary>
+        /// Drops every per-template table together with any unsaved edits in it; the shared static
+        /// tables are left alone.
+        /// </summary>
+        private void ClearTemplateTables()
+        {
+            tableAdvice = null;
+            tableAnswerModel = null;
+            tableSubTitle = null;
+            tableTitle = null;
         }
 
         /// <summary>
@@ -1017,10 +1026,7 @@
             set
             {
                 examNo = value;
-                tableAdvice = null;
-                tableAnswerModel = null;
-                tableSubTitle = null;
-                tableTitle = null;
+                ClearTemplateTables();
             }
         }
 
